Update on the block hash base class records how many bytes it has buffered before those bytes are really there. If a transform or a copy throws partway, the object claims a tail it does not hold, and a later Finish silently hashes the wrong bytes. A very long piece that follows a partial block can also fail, because the length sum overflows. The buffered count should match the buffer contents at all times, including after a failure or a repeated Construct, and the hold-back rule should be stated once. Digests for input that works today must not change.

The class gathers input into a one-block buffer and passes whole blocks to the transform, always keeping the last 1 to blockSize bytes so that Finish has something to close with. Two fields carry that state: buffer and cbBuffer. Everything depends on cbBuffer being true, because Finish hands the transform buffer, offset 0 and cbBuffer, and nothing in that call checks whether the count fits the contents.

Today Update breaks that link for a while on every longer call. It works out the tail length as dataLen % blockSize and stores it in cbBuffer first. Only then does it run the whole blocks through the same buffer, and only at the very end does it copy the tail in. Between the assignment and the last Array.Copy, the count describes bytes that are still in the caller's array, while the buffer holds some whole block in transit.

On a run without errors nobody can tell, since the count comes true before Update returns. It matters when something throws in between. Take a block size of 8, an empty buffer, a 16-byte array and a dataLen of 19 by mistake. The present code sets cbBuffer to 3, transforms both blocks, then throws in the final copy. The object is left with a count of 3 over the second block, so a caller who catches the exception and calls Finish gets the first three bytes of that block hashed a second time.

With the new lines the same call copies and transforms the first block, copies and transforms the second, sets the count to 0 and then throws in the next copy. Array.Copy is still what reports the bad length, but the object now says truthfully that it holds nothing. That is not a usable digest of the caller's message, and I don't want to suggest it is. The comment on Update says to call Init after a failure.

A throwing transform shows the same weakness. With 19 valid bytes and a failure on the first block, today's count is 3 while the buffer contains all 8 bytes of that block. In the new code the count falls to 0 only after Transform returns, so it stays at 8 and the untaken block is still recorded as held. A negative length is similar: with an empty buffer, -3 currently leaves cbBuffer at -3 before the copy throws. Afterwards the count is untouched, because it moves only once a copy has succeeded.

There is also an arithmetic problem in the branch for a non-empty buffer. The test cbBuffer + dataLen <= blockSize is done in int. If the length is close enough to int.MaxValue, the sum wraps to a negative number, the test passes, and the code tries to copy the entire piece into a single block, which throws. The replacement compares dataLen with the free room, blockSize - cbBuffer, and that subtraction cannot overflow for any sensible state. Such a call then goes through the normal loop.

The smallest repair would be to move the assignment of cbBuffer below the loop. That helps with the tail but leaves the count at whatever the earlier branch set while blocks pass through the buffer, and it leaves the hold-back rule written in three forms: the exact-fill case, the top-up case and the correction when the remainder is zero. I prefer to rewrite the body around two small steps, since the repetition is what makes the count hard to follow.

The first step, ReleaseBlock, does nothing while the buffer has room and otherwise transforms the full block and clears the count. The second, FillBuffer, copies as much as fits and then raises the count by that amount. Update alternates them until the input runs out. Because a full block is released only at the start of a pass, and a pass begins only when there is more data, a block that ends the input stays held without any special case.

The results have to be identical for valid input, so I check the boundaries. With a block size of 8 and 16 bytes into an empty buffer, the present code transforms the first block and keeps the second with a count of 8; the loop fills 8, releases, fills 8 and stops in the same state. With 5 bytes held and 11 arriving, both versions take 3 to complete the block, transform it and hold the remaining 8. The number of copies is the same too, so I expect no real cost in speed.

I considered giving whole blocks to the transform straight from data with an offset, which would save a copy. The hash classes built on this one supply their own transforms, and whether each of them respects a non-zero offset would still have to be checked. Keeping every Transform call on buffer at offset 0 avoids that question. The two new methods are private for a similar reason: derived classes get nothing new to override, and the signature of Update stays as it is.

Construct needs attention as well. It allocates a fresh buffer but leaves cbBuffer alone, so a second call in the middle of a message would leave a count over bytes that are all zero, possibly larger than the new block. Clearing the count there closes the gap, and for the first call it changes nothing. Calling Update before Construct remains an error, though it now surfaces as a null reference instead of a division by zero. A transform that reports a block size of zero was never usable, and the loop would not end for it, so that stays a requirement on the transform.

A test should use a small recording transform with a block size of 8 and feed the same message in every possible split, checking that the sequence of blocks and the final tail match a single call. Lengths 0, 1, 7, 8, 9, 16 and 19 cover the boundaries. A second group should make the transform throw on a chosen block, and pass a length beyond the array, then check the length that Finish receives. Finally, Init after such a failure followed by a normal message should give the ordinary result.

@@ -3,7 +3,8 @@
  * calls. A derived class must call Construct first to set the transform and allocate a one-block
  * buffer. Update holds back the last bytes received (1 to blockSize of them once any data has
  * arrived), so Finish gives the transform a non-empty final block, or zero bytes if nothing was
- * fed.
+ * fed. The buffered count matches the contents of the buffer at all times, even if Update throws
+ * partway.
  */
 using System;
 
@@ -41,9 +42,15 @@
             blockSize      = algorithm.BlockSize; 
             // выделить память
             buffer = new byte[blockSize];
+
+            // A new buffer holds nothing, whatever was buffered before.
+            cbBuffer = 0;
         }
         public virtual int BlockSize { get { return blockSize; }}
-        // текущая длина буфера
+        /// <summary>
+        /// Number of bytes at the start of buffer that are received but not yet transformed. It is
+        /// changed only after the copy or the transform it accounts for has succeeded.
+        /// </summary>
         private int cbBuffer;
         ///////////////////////////////////////////////////////////////////////
         // Обновление состояния
@@ -53,55 +60,27 @@
             // Only the buffered count is cleared; old buffer bytes are overwritten later.
             cbBuffer = 0; // сбросить
         }
+        /// <summary>
+        /// Adds data to the message. If this method throws, part of the data may already be
+        /// consumed, so call Init before hashing again.
+        /// </summary>
         public virtual void Update(byte[] data, int dataOff, int dataLen)
         {            
             // проверить длину данных
             if (dataLen == 0) return;
 
-            // данные в буфере
-            if (cbBuffer != 0)
-            {
-                // скопировать нужное количество байт
-                if (cbBuffer + dataLen <= blockSize) 
-                {
-                    // This also covers filling the block exactly; that full block is kept until
-                    // more data or Finish.
-                    Array.Copy(data, dataOff, buffer, cbBuffer, dataLen);
-                    cbBuffer += dataLen;
-                    return; 
-                }
-                // дополнить до полного блока
-                Array.Copy(data, dataOff, buffer, cbBuffer, blockSize - cbBuffer);  
-                // If the buffer was already full, zero bytes are copied and the held block is
-                // transformed now that more data follows.
-                dataOff  += blockSize - cbBuffer;
-                dataLen  -= blockSize - cbBuffer; 
-                cbBuffer	= blockSize; // полный блок
+            do {
+                // A full block is released only here, where more data is known to follow. The
+                // block that ends the data is therefore held back for Finish.
+                ReleaseBlock();
 
-                // обновить состояние
-                algorithm.Transform(buffer, 0);
+                // скопировать данные в буфер
+                int cb = FillBuffer(data, dataOff, dataLen);
+
+                // перейти на следующие данные
+                dataOff += cb; dataLen -= cb;
             }
-            // длина полных блоков
-            int cbBlocks = (dataLen / blockSize) * blockSize;    
-            // длина неполноценного блока
-            cbBuffer     = dataLen % blockSize; 
-            // остаток не должен быть нулевым
-            if (cbBuffer == 0) 
-            { 
-                // A whole-block remainder is held back: with blockSize 8 and dataLen 16, one block
-                // is transformed and the other 8 bytes stay with cbBuffer 8.
-                cbBuffer	= blockSize; cbBlocks -= blockSize; 
-            }
-            // обработать полные блоки
-            for (int i = 0; i < cbBlocks; i += blockSize)
-            {
-                Array.Copy(data, dataOff + i, buffer, 0, blockSize);
-
-                // обновить состояние
-                algorithm.Transform(buffer, 0);
-            }
-            // скопировать остаток
-            Array.Copy(data, dataOff + cbBlocks, buffer, 0, dataLen - cbBlocks);
+            while (dataLen != 0);
         }
         ///////////////////////////////////////////////////////////////////////
         // Вычисление хэш-функции
@@ -109,9 +88,33 @@
         public virtual int Finish(byte[] buf, int bufOff) 
         {
             // The held tail of cbBuffer bytes goes to the transform, which writes the result to
-            // buf at bufOff.
+            // buf at bufOff. The tail is empty only if nothing was fed, or if Update threw right
+            // after releasing a block.
             return algorithm.Finish(buffer, 0, cbBuffer, buf, bufOff);
         }
         public abstract int HashSize { get; }
+
+        ///////////////////////////////////////////////////////////////////////
+        // Управление буфером
+        ///////////////////////////////////////////////////////////////////////
+        private void ReleaseBlock()
+        {
+            // в буфере есть свободное место
+            if (cbBuffer < blockSize) return;
+
+            // обновить состояние
+            algorithm.Transform(buffer, 0); cbBuffer = 0;
+        }
+        private int FillBuffer(byte[] data, int dataOff, int dataLen)
+        {
+            // определить размер копируемых данных
+            int cb = blockSize - cbBuffer; if (cb > dataLen) cb = dataLen;
+
+            // скопировать данные
+            Array.Copy(data, dataOff, buffer, cbBuffer, cb);
+
+            // вернуть размер скопированных данных
+            cbBuffer += cb; return cb;
+        }
     }
 }
